When a recipe costs more than the player owns, the crafting view gives no hint of it. The cost looks the same either way, the combine button depends only on the materials, and the shortage shows up only as a general toast after the press. I want the cost to stand out in a warning colour, adjustable in the inspector, whenever the balance of that currency is too small, and to follow the balance after a craft. The toast should also state how much is missing, so players know what to collect. Which crafts are allowed must not change.

The view already knows everything it needs to warn the player, but it uses that knowledge too late. In checkCondition the combine button is switched by the result of the four source slots, and the cost label just receives the formatted number. Nothing there looks at the player's balance. The comparison with GOLD, GEM, BADGE and A_BADGE happens only in doRecipe, after the press, and it ends in a toast that says the cost is not covered without saying by how much.

So the cause is not a wrong check but one that lives in a single place, as four near-identical blocks that each compare and return. As long as the comparison is buried there, the drawing code cannot ask the same question. The first thing I want is one answer to "how much is missing for this recipe", usable both when the recipe is drawn and when the button is pressed.

I split that into two small steps. findBalance maps a cost type to the matching balance and reports whether it knows the type. getCostLack subtracts that balance from the recipe's cost and never returns less than zero. Keeping the "unknown type" answer separate from a balance of zero matters: today a type outside the four skips the check and the craft goes ahead, whereas treating it as a balance of zero would block every recipe with such a cost.

Take a GOLD recipe with a cost of 12345 and a player holding 10000. Under the present lines the label reads "12,345" in whatever colour it already has, and if the sources are covered the button is offered. Pressing it finds 10000 < 12345 and shows the general toast. Under the new lines getCostLack gives 2345, the label reads "12,345" in the warning colour as soon as the recipe is drawn, and the toast is the same sentence followed by " (-2,345)".

Now take the boundary, the same recipe with exactly 12345 gold. The present test is a strict less-than, so 12345 < 12345 is false and the craft proceeds. With the new lines the difference is 0, the test is lack > 0, and the craft proceeds as well, with the label in its normal colour. A player with more than enough produces a negative difference, which is raised to 0 and treated the same way.

I considered hiding the combine button when the cost is short, since checkCondition already switches it. I decide against that. A hidden button today means that materials are missing, and giving it a second meaning would leave the player guessing which one applies. It would also make the toast unreachable in most cases, and the toast is where the missing amount is spelled out. Colour on the number itself points straight at the problem.

For the toast I append the amount instead of rewriting the sentence. The Korean text is passed through A.MR.B, which is probably a lookup keyed by that text, so changing the argument could lose its translation. A bracketed negative number after the returned string reads the same in any language and needs no new text entry. The label and the toast share formatCost, so both use the same thousands separator.

The warning colour is a public field with red as its default, placed next to CostLabel. Unity keeps a field's initial value when an existing scene or prefab holds no stored value for it, so nothing has to be wired up by hand for this to work, and a designer can still pick a softer tone. The normal colour is not a second setting, because the label already carries it.

That normal colour has to be captured before the first overwrite. Awake would be the obvious spot, but Unity does not run Awake on an object that has not been active yet, and a popup may well receive its recipe before it is shown. refreshCostColor therefore stores the label's colour the first time it runs and remembers that it did. Without that flag, a second draw could store the warning colour as the normal one and the label would stay red for good.

The colour must also be written in both directions. The same label serves every recipe in the tree, so moving from an expensive recipe to a cheap one has to restore the normal colour, not merely skip setting the warning. Assigning one of the two colours on every refresh covers that.

The balance can move while a recipe stays on screen. The clearest case is a successful craft, which spends the cost, so cbDoRecipe refreshes the colour in its success branch. That relies on the user data being updated before the callback arrives. It probably is, because the same branch goes on to reload the player's items or accessories, but it still has to be checked. I also refresh at the start of the press in doRecipe, so the label and the toast can never disagree at that moment.

A_BADGE deserves a word. The comment above the icon switch says that this type leaves the previous sprite name in place, and I leave that alone because choosing a sprite name is an art question. The shortage does work for it, since findBalance covers the same four types that doRecipe compares today. I only update the comment so that it names the method which now holds the check.

Callers are not affected in how they use the class. The recipe popup starts it with setStartRecipeInfo for items and accessories, and the recipe tests drive setNext1 by name; neither signature changes. I compute in long, which holds the difference without overflow if the costs and balances are ints, and formatting a long with the same pattern gives the same text as before.

A test should pin down three balances around one cost for each of the four types: one below, exactly equal and one above. Only the first gives the warning colour, the longer toast and no craft. Beyond that, I would check that an unknown cost type stays in the normal colour and still goes through, that moving from a short recipe to an affordable one restores the original colour, and that a craft which spends the balance below the cost turns the label without a reload.

@@ -6,7 +6,8 @@
  * picks the recipe view or, when no recipe exists, a drop-location view. Shared state is step_idx,
  * the StepRecipe history filled by setFocus, the current recipe and src_cnt. doRecipe checks the
  * cost and the inventory, then showItemInvenAlert plays the effect and sends the request whose
- * reply lands in cbDoRecipe.
+ * reply lands in cbDoRecipe. getCostLack is the one place that compares the cost with the player's
+ * balance; it also decides whether the cost label is drawn in CostShortColor.
  */
 using UnityEngine;
 
@@ -57,6 +58,10 @@
 
     public UISprite CostTypeSprite;
     public UILabel CostLabel;
+    /// <summary>
+    /// Colour of CostLabel while the player cannot pay for the current recipe.
+    /// </summary>
+    public Color CostShortColor = Color.red;
 
     /// <summary>
     /// Recipe currently on screen; the cost checks, setNext1–4 and the combine request all read it.
@@ -67,6 +72,13 @@
     /// Effect popup created by showItemInvenAlert and finished or destroyed in cbDoRecipe.
     /// </summary>
     private GameObject Effect;
+
+    /// <summary>
+    /// Colour CostLabel had before refreshCostColor first touched it; valid once costColorSaved is
+    /// true.
+    /// </summary>
+    private Color costNormalColor;
+    private bool costColorSaved = false;
 
     public void setStartRecipeInfo(string type, int idx)
     {
@@ -153,10 +165,12 @@
         bool result = checkSrcCondition(Src1ItemLayer) && checkSrcCondition(Src2ItemLayer) && checkSrcCondition(Src3ItemLayer) && checkSrcCondition(Src4ItemLayer);
         CombineBtnLayer.SetActive(result);
 
-        // Thousands separator without decimals, e.g. 12345 gives "12,345".
-        CostLabel.text = string.Format("{0:#,0}", recipe.COST);
-
-        // A cost type not listed here, such as A_BADGE, which doRecipe does check, leaves the
+        // The button depends on the sources only; a cost the player cannot pay shows in the
+        // label's colour instead.
+        CostLabel.text = formatCost(recipe.COST);
+        refreshCostColor();
+
+        // A cost type not listed here, such as A_BADGE, which findBalance does know, leaves the
         // previous sprite name in place.
         switch (recipe.COST_TYPE)
         {
@@ -176,6 +190,71 @@
         return layer.GetComponent<RecipeMiniInfoController>().checkCondition();
     }
 
+    /// <summary>
+    /// Thousands separator without decimals, e.g. 12345 gives "12,345".
+    /// </summary>
+    private string formatCost(long cost)
+    {
+        return string.Format("{0:#,0}", cost);
+    }
+
+    /// <summary>
+    /// Looks up the player's balance for a cost type; returns false for a type outside these four.
+    /// </summary>
+    private bool findBalance(string costType, out long balance)
+    {
+        A.UserInfo p = MainDataManager.getUserData().getUserInfo();
+
+        switch (costType)
+        {
+            case "GOLD":
+                balance = p.GOLD;
+                return true;
+            case "GEM":
+                balance = p.GEM;
+                return true;
+            case "BADGE":
+                balance = p.BADGE;
+                return true;
+            case "A_BADGE":
+                balance = p.A_BADGE;
+                return true;
+            default:
+                balance = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Amount the player is missing to pay for the recipe, or 0 when the balance covers it. An
+    /// unknown cost type also gives 0, so it never blocks a combine.
+    /// </summary>
+    private long getCostLack(A.RecipeInfo r)
+    {
+        long balance;
+        if (!findBalance(r.COST_TYPE, out balance))
+        {
+            return 0;
+        }
+
+        long lack = r.COST - balance;
+        return lack > 0 ? lack : 0;
+    }
+
+    private void refreshCostColor()
+    {
+        // Saved here and not in Awake, because a recipe may be set before this object is first
+        // active. It must happen only once, or the warning colour could be saved as the normal one.
+        if (!costColorSaved)
+        {
+            costNormalColor = CostLabel.color;
+            costColorSaved = true;
+        }
+
+        // Always assigned, so an affordable recipe restores the colour after one that was not.
+        CostLabel.color = getCostLack(recipe) > 0 ? CostShortColor : costNormalColor;
+    }
+
     private void setItem(string type, int idx)
     {
         // Material view: the trail gets this entry with a null StepRecipe slot, the recipe panel
@@ -406,29 +485,15 @@
     {
         A.UserInfo p = MainDataManager.getUserData().getUserInfo();
 
-        // Each known cost type is checked against its own balance; a type outside these four skips
-        // the check.
-        if (recipe.COST_TYPE == "GOLD" && p.GOLD < recipe.COST)
-        {
-            MainViewController.ToastAlert(A.MR.B("장비 조합 비용이 부족합니다."));
-            return;
-        }
-
-        if (recipe.COST_TYPE == "GEM" && p.GEM < recipe.COST)
-        {
-            MainViewController.ToastAlert(A.MR.B("장비 조합 비용이 부족합니다."));
-            return;
-        }
-
-        if (recipe.COST_TYPE == "BADGE" && p.BADGE < recipe.COST)
-        {
-            MainViewController.ToastAlert(A.MR.B("장비 조합 비용이 부족합니다."));
-            return;
-        }
-
-        if (recipe.COST_TYPE == "A_BADGE" && p.A_BADGE < recipe.COST)
-        {
-            MainViewController.ToastAlert(A.MR.B("장비 조합 비용이 부족합니다."));
+        // The balance may have moved since the recipe was drawn, so the label is brought up to
+        // date together with the check.
+        refreshCostColor();
+
+        // The missing amount follows the message, e.g. " (-2,345)".
+        long lack = getCostLack(recipe);
+        if (lack > 0)
+        {
+            MainViewController.ToastAlert(A.MR.B("장비 조합 비용이 부족합니다.") + " (-" + formatCost(lack) + ")");
             return;
         }
 
@@ -478,6 +543,8 @@
         if(ret.RESULT)
         {
             Effect.SendMessage("setRecipeEnd");
+            // The combine has spent the cost, so the balance may no longer cover another one.
+            refreshCostColor();
             GameObject itemInvenPopup = A.RR.B("09_Books/02_ItemBook/Left");
             if(itemInvenPopup.activeInHierarchy)
             {
